The buff runtime spells out the same steps several times. Wiping a buff and rebuilding it as a set number of fresh timed stacks is written out in Apply, AddStacks, Stack's RefreshAll branch and Clear. The stack cap rule for a row appears in both AddStacks and Stack. Filling in a damage-over-time record is repeated in Burn and Dot.

These copies can drift apart, and they already differ in small ways. I want each rule to exist once, so a later change to stacking or DoT behaviour lands everywhere. Nothing callers see may change.

Several public methods in Buffs change stacks on a body, and most of them do the same three steps by hand. First they call ClearTimedBuffs for the def. Then they call RemoveBuff in a loop until the body has no stacks left. Then they add some number of timed stacks with one duration. AddStacks does this with a loop on `GetBuffCount(buff) > 0`. Stack's RefreshAll branch does it with a loop on `HasBuff(buff)`. Clear does the first two steps and adds nothing. Apply gets the same result in a roundabout way: it calls Clear, then AddTimed with a positive duration and no cap, which ends in a single AddTimedBuff.

These are four spellings of one operation: drop everything, then hold exactly N fresh stacks of duration D.

The two loop conditions differ only in wording. HasBuff is true exactly when the count is above zero, so both loops stop at the same point. That small difference is the kind of drift I want to prevent. If someone later decides the wipe should also reset an owner entry or play a removal effect, they would have to find all four places. I will add one private Reset that takes the body, the def, a stack count and a duration. It clears timed entries, removes what is left, and adds that many timers. Clear becomes Reset with zero stacks. AddStacks and the RefreshAll branch become Reset with their target count. Apply becomes Reset with one stack.

Apply needs care, because its old path went through Clear and AddTimed, and both return early when the def is missing. To keep that, Apply now fetches the def itself and calls Reset only when the def is a live Unity object. Everything after that line runs as before whether or not the def exists: the owner entry, the disarm and the chained WithBuff. The server check is already at the top of Apply, so losing the repeated check inside Clear and AddTimed changes nothing. The doc comment still says re-applying resets the buff to one fresh stack, and that is now literally what the call does.

I am deliberately not routing AddTimed's at-cap branch through Reset. That branch calls ClearTimedBuffs and then adds maxStacks timers, but it never runs the RemoveBuff loop. Permanent stacks added earlier with a zero duration therefore survive a refresh at the cap. Reset would strip them, which is a real change in behaviour. The disarm refresh in Apply also uses ClearTimedBuffs followed by one AddTimedBuff, with no remove loop, so it stays as it is for the same reason.

The second duplicated rule is the stack cap. AddStacks and Stack both compute `row.CanStack ? Mathf.Max(1, (int)row.MaxStacks) : 1`. The rule is that a stackable row caps at its MaxStacks, floored at one, and any other row caps at one. It belongs to the row, not to either method. A small private Cap taking a BuffRow holds it, and both methods call it.

Stack has a further small awkwardness. The RefreshAll branch computes `target = Mathf.Min(max, count + inc)`, and further down the method computes `after = Mathf.Min(max, count + inc)` again for the trigger test. Both values come from `count` and `inc`, which are read before any stacks change, so they are always equal. I compute `after` once, right after `inc`, and pass it to Reset in the RefreshAll branch.

The trigger comparison keeps using the same `after`, so firing does not change. Take interval 3 and no TriggerClears. Going from 2 to 3 stacks gives 0 < 1 and fires; from 3 to 4 gives 1 < 1 and does not. The existing comment about crossing multiples still holds word for word. I add one short comment so that moving `after` up does not read as a change to the count the trigger sees.

The third duplication is in Burn and Dot. Both build an InflictDotInfo with the owner's and victim's game objects, an index, a duration and a multiplier, then call DotController.InflictDot. Burn fixes the index to Burn, the duration to 3 and the multiplier to twice the fraction. Dot loops `stacks` times with multiplier 1. A private Inflict taking owner, victim, index, seconds and multiplier builds the record once.

With Inflict, Burn keeps its guard, calls Inflict with 3 seconds and `(pct / 100f) * 2f`, and still plays its sound. Dot keeps its guard and loops calling Inflict with multiplier 1. Inflict does not repeat the owner, victim or server checks. It is private, and both callers have already passed their own guard, so a second check there would only be noise.

Some worked values show nothing moves. Take AddStacks on a victim with 2 stacks, n 3, a stackable row with MaxStacks 4 and Duration 5. Today `max` is 4, `target` is min(4, 5) = 4, and the victim is wiped and given four 5-second timers. Under the new lines Cap(row) is 4, Reset receives min(4, 5) = 4 and does the same wipe and the same four timers. The hit effect still depends on `before == 0`, which is read before Reset, so it does not play here, exactly as today.

For Stack with RefreshAll on, take count 2, a crit with CritStacks 3 and MaxStacks 4. Today target and after are both 4. Now `after` is 4 and Reset rebuilds to 4. A non-stackable row gives Cap 1, so any hit leaves one stack in both versions. For Burn, pct 25 gives a multiplier of 0.5 and a 3-second burn in both versions. Dot with stacks 3 makes three InflictDot calls with multiplier 1 in both.

A few edge cases need checking. In Stack, the RefreshAll branch passed `Get(id)` straight into the body calls without testing it for null, and Reset does the same, so that path behaves as before even if a row has no def. Reset with zero stacks runs its add loop zero times, so Clear still leaves the body with no stacks, timed or permanent, and its doc comment stays accurate.

The public surface is untouched. Get, Count, DamageMult, OwnerOf, AddTimed, Apply, AddStacks, Stack, Burn, Dot and Clear keep their signatures, defaults and results. Callers that pass named maxStacks to AddTimed, build stacks through Fx or deal burn stacks through Dot keep compiling and getting the same effects. The new helpers are private.

For tests, I would pin down three things. First, AddStacks and Stack with RefreshAll land on min(cap, before + added) stacks, with every timer at the row's Duration. Second, Clear removes permanent stacks as well as timed ones, while AddTimed at the cap still leaves permanent stacks in place. Third, Apply on a body holding three stacks leaves exactly one, and Burn and Dot keep the multipliers given above.

@@ -100,8 +100,8 @@
       if (row == null || !victim || !NetworkServer.active) return;
       var duration = row.Duration * (victim.isChampion ? bossMult : 1f);
       if (duration <= 0f) return;
-      Clear(victim, id);
-      AddTimed(victim, id, duration);
+      var buff = Get(id);
+      if (buff) Reset(victim, buff, 1, duration);
       SetOwner(owner, victim, id);
       if (row.Disarm && DLC2Content.Buffs.DisableAllSkills) {
         victim.ClearTimedBuffs(DLC2Content.Buffs.DisableAllSkills);
@@ -120,11 +120,7 @@
       var buff = Get(id);
       if (row == null || !buff || !victim || n <= 0 || !NetworkServer.active) return;
       var before = victim.GetBuffCount(buff);
-      var max = row.CanStack ? Mathf.Max(1, (int)row.MaxStacks) : 1;
-      var target = Mathf.Min(max, before + n);
-      victim.ClearTimedBuffs(buff);
-      while (victim.GetBuffCount(buff) > 0) victim.RemoveBuff(buff);
-      for (var i = 0; i < target; i++) victim.AddTimedBuff(buff, row.Duration);
+      Reset(victim, buff, Mathf.Min(Cap(row), before + n), row.Duration);
       if (owner) SetOwner(owner, victim, id);
       if (before == 0 && row.Vfx != "none") Relay.Vfx(row.Vfx, "hit", victim.corePosition, 1f, victim.gameObject);
     }
@@ -136,18 +132,16 @@
     public static bool Stack(CharacterBody owner, CharacterBody victim, string id, bool crit = false) {
       var row = Sheet.Buff(id);
       if (row == null || !owner || !victim || !NetworkServer.active) return false;
-      var max   = row.CanStack ? Mathf.Max(1, (int)row.MaxStacks) : 1;
+      var max   = Cap(row);
       var count = Count(victim, id);
       // A crit adds CritStacks at once when the row sets it; otherwise one stack.
       var inc   = crit && row.CritStacks > 0 ? (int)row.CritStacks : 1;
+      // The capped count after this hit; RefreshAll rebuilds to it and the trigger test reads it.
+      var after = Mathf.Min(max, count + inc);
       // RefreshAll resets every stack's timer on each hit; the other branch adds stacks one at a
       // time through AddTimed, which only refreshes once the cap is reached.
       if (row.RefreshAll && row.Duration > 0) {
-        var buff   = Get(id);
-        var target = Mathf.Min(max, count + inc);
-        victim.ClearTimedBuffs(buff);
-        while (victim.HasBuff(buff)) victim.RemoveBuff(buff);
-        for (var i = 0; i < target; i++) victim.AddTimedBuff(buff, row.Duration);
+        Reset(victim, Get(id), after, row.Duration);
       } else {
         for (var i = 0; i < inc; i++) AddTimed(victim, id, row.Duration, max);
       }
@@ -155,7 +149,6 @@
       if (row.WithBuff != "none") Apply(owner, victim, row.WithBuff, 1f);
       var interval = (int)row.TriggerStacks;
       if (interval <= 0) return false;
-      var after = Mathf.Min(max, count + inc);
       // Without TriggerClears the trigger fires when the count crosses a multiple of the interval:
       // with interval 3, going from 2 to 3 gives 0 < 1 and fires, while 3 to 4 gives 1 < 1 and
       // does not. Because after is capped at max, a victim already at the cap does not fire again.
@@ -199,33 +192,32 @@
     /// </summary>
     public static void Burn(CharacterBody owner, CharacterBody victim, float pct) {
       if (!owner || !victim || !NetworkServer.active) return;
+      Inflict(owner, victim, DotController.DotIndex.Burn, 3f, (pct / 100f) * 2f);
+      Relay.Sound("infernus_gun", "hit", victim.corePosition);
+    }
+
+    /// <summary>
+    /// Each stack is a separate InflictDot call with multiplier 1, so stacks is the number of dot
+    /// instances.
+    /// </summary>
+    public static void Dot(CharacterBody owner, CharacterBody victim, DotController.DotIndex index, float seconds, int stacks) {
+      if (!owner || !victim || !NetworkServer.active) return;
+      for (var i = 0; i < stacks; i++) Inflict(owner, victim, index, seconds, 1f);
+    }
+
+    /// <summary>
+    /// One dot instance from owner on victim; callers have already checked both bodies and the
+    /// server.
+    /// </summary>
+    private static void Inflict(CharacterBody owner, CharacterBody victim, DotController.DotIndex index, float seconds, float mult) {
       var dot = new InflictDotInfo {
         attackerObject = owner.gameObject,
         victimObject = victim.gameObject,
-        dotIndex = DotController.DotIndex.Burn,
-        duration = 3f,
-        damageMultiplier = (pct / 100f) * 2f
+        dotIndex = index,
+        duration = seconds,
+        damageMultiplier = mult
       };
       DotController.InflictDot(ref dot);
-      Relay.Sound("infernus_gun", "hit", victim.corePosition);
-    }
-
-    /// <summary>
-    /// Each stack is a separate InflictDot call with multiplier 1, so stacks is the number of dot
-    /// instances.
-    /// </summary>
-    public static void Dot(CharacterBody owner, CharacterBody victim, DotController.DotIndex index, float seconds, int stacks) {
-      if (!owner || !victim || !NetworkServer.active) return;
-      for (var i = 0; i < stacks; i++) {
-        var dot = new InflictDotInfo {
-          attackerObject = owner.gameObject,
-          victimObject = victim.gameObject,
-          dotIndex = index,
-          duration = seconds,
-          damageMultiplier = 1f
-        };
-        DotController.InflictDot(ref dot);
-      }
     }
 
     /// <summary>
@@ -235,8 +227,24 @@
     public static void Clear(CharacterBody b, string id) {
       var buff = Get(id);
       if (!b || !buff || !NetworkServer.active) return;
+      Reset(b, buff, 0, 0f);
+    }
+
+    /// <summary>
+    /// Drops every stack of the buff, timed or permanent, then adds the given number of fresh
+    /// timers of one duration; zero stacks leaves the body without the buff.
+    /// </summary>
+    private static void Reset(CharacterBody b, BuffDef buff, int stacks, float duration) {
       b.ClearTimedBuffs(buff);
       while (b.HasBuff(buff)) b.RemoveBuff(buff);
+      for (var i = 0; i < stacks; i++) b.AddTimedBuff(buff, duration);
+    }
+
+    /// <summary>
+    /// Stack cap for a row: MaxStacks floored at 1 for stackable rows, 1 otherwise.
+    /// </summary>
+    private static int Cap(Sheets.BuffRow row) {
+      return row.CanStack ? Mathf.Max(1, (int)row.MaxStacks) : 1;
     }
 
     /// <summary>
